Each challan or deductee download is recorded with its date, but nothing here lets a page ask when the last one happened. Callers should be able to get the latest download time for a branch, year, form, quarter and kind, so users can judge whether their data is stale.

SaveChallanDownloadStatus inserts a row into CHALLANDOWNLOADSTATUS for every download, with DOWNLOADDATE set by SQLite's datetime('now', 'localtime'). That is only the writing half: the method returns what ExecuteNonQuery gives, and the stored date does not come back to the caller. The challan download page already records its status through this method, so the data needed to say when a download last happened should be there. What is missing is a way to read it.

I put the read beside the insert, because both depend on the same columns and the same encoding: the year goes through Common.ConvertToInt and ISCHALLAN is 1 or 0. The filter has to use those same conversions to find the rows. Since every download adds a row, the answer is the maximum DOWNLOADDATE, and the stored year-first text sorts in time order. The batch mode is left out of the filter, because a download refreshes the data whichever mode it used. I return a nullable DateTime rather than text, so that a page can compare it or format it as it likes.

With no matching row, MAX yields NULL. The query turns that into an empty string, and the method returns null, so "never downloaded" stays distinct from any real date. Parsing uses a fixed format and the invariant culture, so regional settings on the server cannot swap day and month. The value is local time, as stored.

Take two challan rows for branch 7, form 1, quarter 2 in the same year, dated 2024-05-03 10:15:00 and 2024-06-11 09:00:00. Today a caller can add a third but cannot ask for either; afterwards, asking with isChallan true gives 11 June 2024, 09:00, while asking with false gives null if no deductee download is recorded. A test should pin down both answers, and also that another quarter's rows do not leak in. The insert itself stays as it is.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Jalsano.Framework;
 using Jalsano.TDS.DataLayer.DataObjects;
 
@@ -64,5 +66,22 @@
                 + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, datetime('now', 'localtime'))",
                 branchId, Common.ConvertToInt(status.FinancialYear), status.TanSType, status.Quarter, status.IsChallan ? 1 : 0, status.NSDLBatchMode ? 1 : 0);
         }
+
+        /// <summary>
+        /// The local time of the latest challan (isChallan) or deductee download recorded for the
+        /// branch, year, form and quarter, or null when there is none.
+        /// </summary>
+        public DateTime? GetLastChallanDownloadDate(int branchId, string finYear, int form, int quarter, bool isChallan)
+        {
+            string downloaded = Common.ConvertToString(DB.ExecuteScalar(
+                "SELECT COALESCE(datetime(MAX(DOWNLOADDATE)), '') FROM CHALLANDOWNLOADSTATUS "
+                + "WHERE BRANCHID = @p0 AND FINANCIALYEAR = @p1 AND FORMID = @p2 AND QUARTERID = @p3 AND ISCHALLAN = @p4",
+                branchId, Common.ConvertToInt(finYear), form, quarter, isChallan ? 1 : 0));
+            if (downloaded.Length == 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(downloaded, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
